The XY view's render options start with line series compression on and enhanced anti-aliasing off, but code that has changed them cannot return to that starting state without knowing and repeating both values. Add a public way to restore the two line series options to their defaults together. It should announce the change once, and stay silent when both are already at their defaults.

The two line series options live in m_bGDILineSeriesCompression, which starts as true, and m_enhancedAA, which starts as EnhancedAntiAliasing.Off. Those starting values exist only as literals in the field initializers and the DefaultValue attributes, so there is no named default that other code can refer to. An application that lets its user experiment with these settings and then wants a "back to normal" command has to hard-code true and Off itself, and would silently go wrong if a later version chose other defaults.

Going through the properties also costs more than it should. The anti-aliasing setter stores its value and calls ChildPropertyChanged without comparing old and new, so assigning Off to something already Off still notifies. The compression setter probably follows the same pattern, which would make a manual restore two notifications, with the object half restored during the first. A method on this class can write both fields and then notify once. I prefer that to calling the two setters from inside the method, which would keep the intermediate state. I also leave the setters alone, because a caller may depend on a notification from every assignment.

To keep the starting state and the restored state from drifting apart, I give each default a private constant and use it in both the initializer and the new method. The values remain true and Off, so a newly built object behaves as it does now. The designer-facing DefaultValue attributes have to agree with these constants, and a comment beside them says so. Constants are not instance fields, so they add nothing to what serialization stores for the object. The m_bGDIRendering flag stays out of the reset: it is an internal field, not one of the two line series options, and other code in the assembly probably manages it.

Take an object with compression false and anti-aliasing Off. Today, assigning Off through the anti-aliasing property raises a notification although nothing changes, and compression still needs its own assignment. With ResetLineSeriesOptions, the check sees that compression differs, both fields end up as true and Off, and ChildPropertyChanged runs once with the same 0u flag and empty name that the setter passes. For an object already at true and Off, the method returns early and raises nothing. The early return needs both comparisons to hold, so one differing option is enough to go ahead.

A test should cover four starting states: both at default, only compression changed, only anti-aliasing changed, and both changed. The first should give no notification, and the other three exactly one. It should also read both properties from within the notification and find them already restored, since that ordering is the main advantage over two separate assignments. One more check worth having is that a new object's values equal those left by a reset.

@@ -20,8 +20,13 @@
 
 	   private bool m_bDisposed = false;
 	   internal bool m_bGDIRendering = false;
-	   internal bool m_bGDILineSeriesCompression = true;
-	   internal EnhancedAntiAliasing m_enhancedAA = EnhancedAntiAliasing.Off;
+	   internal bool m_bGDILineSeriesCompression = DefaultGDILineSeriesCompression;
+	   internal EnhancedAntiAliasing m_enhancedAA = DefaultEnhancedAA;
+
+	   // Defaults shared by the initializers above and ResetLineSeriesOptions. They must match the
+	   // DefaultValue attributes of the corresponding properties.
+	   private const bool DefaultGDILineSeriesCompression = true;
+	   private const EnhancedAntiAliasing DefaultEnhancedAA = EnhancedAntiAliasing.Off;
 
 	   #endregion
 
@@ -130,6 +135,25 @@
          }
       }
 
+      /// <summary>
+      /// Restores GDILineSeriesCompression and LineSeriesEnhancedAntiAliasing to their default
+      /// values. The change is notified once, and only if at least one of them differs from its
+      /// default.
+      /// </summary>
+      public void ResetLineSeriesOptions()
+      {
+         if (m_bGDILineSeriesCompression == DefaultGDILineSeriesCompression
+            && m_enhancedAA == DefaultEnhancedAA)
+         {
+            return;
+         }
+
+         // Both fields are set before notifying, so a listener never sees only one of them reset.
+         m_bGDILineSeriesCompression = DefaultGDILineSeriesCompression;
+         m_enhancedAA = DefaultEnhancedAA;
+         ChildPropertyChanged(this, this, 0u, "");
+      }
+
 
       #endregion
 
